The preview bake state keeps its schedule in a number where -1 secretly means "nothing scheduled", so the countdown has to be clamped just to avoid losing a due bake. It also tracks whether a bake has gone stale by comparing two running counters, although the only question ever asked is yes or no. Marking dirty and cancelling repeat the same bookkeeping by hand. Please simplify this so that "nothing scheduled" and "overtaken" are stated directly and the shared bookkeeping lives in one place. The public members, the 0.3 second wait and when bakes start or count as current must stay as they are.

The class answers two questions: is a bake due, and is the bake that just returned still current. Both answers are encoded indirectly today. The schedule is a plain double, _dueIn, where -1 stands for nothing scheduled and 0 stands for due on the next TryStart. Staleness is a pair of integers, _generation and _bakingGeneration, which are equal only if nothing has happened since the bake began. I want the fields to say what they mean, without moving any decision the class makes.

The -1 is the more awkward of the two. A countdown naturally runs below zero, and here anything below zero reads as no schedule, so TryStart has to wrap the subtraction in Math.Max and carry a comment explaining that the due bake would otherwise be lost. That hazard is created purely by the choice of sentinel. It matters most while a bake is running, because a due one then sits through any number of calls, each of them subtracting more time. If _dueIn is a double? and null means nothing scheduled, a negative remainder is simply overdue, and the clamp has no job left.

The counters hold more than anyone reads. TryStart copies _generation into _bakingGeneration, Complete compares them for equality, and no code asks how many edits came in between. That is one bit of information: has something overtaken the running bake. A bool named _overtaken, cleared when a bake starts and set by every edit or cancel, holds exactly that. Setting it while nothing is running is harmless, because the next successful TryStart clears it before it can matter, and Complete only consults it when a bake is in flight.

With those two fields in place, MarkDirty and CancelPending become visibly the same operation: declare any running bake out of date, then replace the schedule. One supplies 0 or DebounceSeconds, the other supplies nothing. I put that pair in a private helper, Supersede, taking the new delay as a double?. The benefit is less about line count than about keeping the halves together: a path that rescheduled without marking the running bake stale would let an outdated preview through, and a shared helper makes that omission harder.

Complete can shrink too. It currently returns early when nothing is in flight, then clears InFlight and compares the counters. Computing current as InFlight && !_overtaken, clearing InFlight and returning current covers both cases. Calling it with no bake running still yields false and leaves InFlight false, as before. The comment there explains itself through generations 3 and 4, so it has to be rewritten in terms of an edit arriving during the bake.

Take an overtaken bake as the first example. On a fresh object, MarkDirty(true) makes _generation 1 and _dueIn 0, and TryStart(0.25) returns true with _bakingGeneration at 1. A MarkDirty() now makes _generation 2, so Complete compares 1 with 2 and returns false, with _dueIn at 0.3 for the next bake. Under the new code the first call sets _dueIn to 0, TryStart returns true and clears _overtaken, the second MarkDirty sets it again with a delay of 0.3, and Complete returns false. The outcome and the remaining schedule are the same.

The second example is the wait behind a running bake. With one in flight and 0.3 scheduled, TryStart(0.25) leaves about 0.05 and a second TryStart(0.25) clamps to 0 today; both return false, the first because _dueIn is still above zero and the second because of InFlight. After Complete, the next TryStart(0.25) returns true. In the new code the second call leaves about -0.2 rather than 0, which is neither above zero nor null, so it still waits on InFlight and still starts on the first call after Complete. NeedsProcess has to change along with this: its present test of _dueIn >= 0 would call an overdue bake no work at all, so it must ask whether a schedule exists.

The one input where dropping the clamp could show is a negative delta. Today a bake held at 0 would be pushed back above zero by it, whereas an overdue one may now stay due. Delta is the time passed since the last call, so a negative value has no sensible meaning, and I do not think it is worth keeping Math.Max for. For any ordinary delta of zero or more, the clamped value is above zero exactly when the unclamped one is, so the start condition is unchanged.

I considered folding everything into a single enum of idle, waiting, baking and stale. It does not fit well, because a running bake and a scheduled one coexist, so the enum would need combined states plus the countdown. Keeping InFlight as the public property, with one nullable delay and one flag beside it, is smaller and leaves the public surface alone. DeepSkyPreviewCanvas calls MarkDirty, CancelPending, TryStart and Complete and reads NeedsProcess, and all of those keep their signatures.

Tests should pin the observable rules rather than the fields: a due bake survives several TryStart calls while another runs and starts once afterwards, NeedsProcess stays true after Complete while that overdue bake waits, and it becomes false after a cancel with nothing running. An edit or a cancel during a bake must make Complete return false, an undisturbed bake must make it return true, and an edit made before the start must not count against that bake. Complete without a running bake should return false.

@@ -14,17 +14,22 @@
     public const double DebounceSeconds = 0.3;
 
     /// <summary>
-    /// -1 means nothing scheduled. 0 means due on the next TryStart.
+    /// Seconds until the scheduled bake is due. Null means nothing
+    /// scheduled. 0 or less means due on the next TryStart.
     /// </summary>
-    private double _dueIn = -1;
-    private int _generation;
-    private int _bakingGeneration;
+    private double? _dueIn;
+
+    /// <summary>
+    /// True once an edit or a cancel has made the running bake stale.
+    /// Only meaningful while InFlight: each started bake clears it.
+    /// </summary>
+    private bool _overtaken;
 
     /// <summary>True while a bake is running.</summary>
     public bool InFlight { get; private set; }
 
     /// <summary>True while there is any bake work at all.</summary>
-    public bool NeedsProcess => InFlight || _dueIn >= 0;
+    public bool NeedsProcess => InFlight || _dueIn is not null;
 
     /// <summary>
     /// Schedules a re-bake. <paramref name="immediately"/> (a structural
@@ -33,10 +38,9 @@
     /// </summary>
     public void MarkDirty(bool immediately = false)
     {
-        _generation++;
         // Each edit restarts the 0.3 s wait, so edits arriving every 0.1 s keep pushing the bake
         // back.
-        _dueIn = immediately ? 0 : DebounceSeconds;
+        Supersede(immediately ? 0 : DebounceSeconds);
     }
 
     /// <summary>
@@ -45,22 +49,21 @@
     /// </summary>
     public bool TryStart(double delta)
     {
-        if (_dueIn < 0)
+        if (_dueIn is null)
         {
             return false;
         }
 
-        // Clamped at 0 because a negative value would read as nothing scheduled and lose the due
-        // bake.
-        _dueIn = Math.Max(0, _dueIn - delta);
-        // While a bake runs, the due one waits at 0 and starts on the first call after Complete.
+        _dueIn -= delta;
+        // While a bake runs, the due one waits, going below 0, and starts on the first call after
+        // Complete.
         if (_dueIn > 0 || InFlight)
         {
             return false;
         }
 
-        _dueIn = -1;
-        _bakingGeneration = _generation;
+        _dueIn = null;
+        _overtaken = false;
         InFlight = true;
         return true;
     }
@@ -71,15 +74,11 @@
     /// </summary>
     public bool Complete()
     {
-        if (!InFlight)
-        {
-            return false;
-        }
-
+        // Example: an edit arrives while a bake runs. This returns false, and the edit has already
+        // scheduled the next bake.
+        bool current = InFlight && !_overtaken;
         InFlight = false;
-        // Example: a bake starts at generation 3 and an edit makes it 4. This returns false, and
-        // the edit has already scheduled the next bake.
-        return _bakingGeneration == _generation;
+        return current;
     }
 
     /// <summary>Drops any scheduled bake and marks a running one as stale (the map went away).</summary>
@@ -87,7 +86,16 @@
     {
         // A running bake stays InFlight until Complete, which then returns false. No new bake
         // starts before it returns.
-        _generation++;
-        _dueIn = -1;
+        Supersede(null);
+    }
+
+    /// <summary>
+    /// Marks a running bake as stale and replaces the schedule:
+    /// <paramref name="dueIn"/> seconds from now, or null for none.
+    /// </summary>
+    private void Supersede(double? dueIn)
+    {
+        _overtaken = true;
+        _dueIn = dueIn;
     }
 }
